The level-complete screen fails silently in several places. If the interstitial has not loaded, the ad is skipped with nothing logged except the raw state. If the ad plugin throws, the exception escapes from the menu. When Next returns the player to the menu, nothing says whether the next episode is locked or the saved episode number is invalid. Saved progress where the current level is past the highest unlocked level, or past the last level, goes unreported.

Each of these cases should produce a clear log message. A failure in the ad call should not disturb the screen. Scene flow should stay as it is.

The menu has two jobs that can go wrong without anyone noticing: showing an interstitial once per level end, and moving the player's saved progress forward when Next is pressed. Today the ad method logs the raw `INTERSTITIAL_AD_STATE` and calls `MoPubAndroid.showInterstitalAd()` only when the state is `DID_LOAD`. It says nothing when it decides not to show. Because `showAdd` is cleared in `Update` before the call, a skipped ad is never retried. A reader of the log sees a state value but not that the ad was dropped for good. If the plugin call throws, the exception leaves `Update` on the level-complete screen, which is an awkward place for an ad failure to surface.

I want the ad path to say plainly when it gives up. It should log a warning naming the state it found, the state it expected, and the fact that no retry follows. The actual show call goes inside a try/catch that logs an error with the exception. The screen keeps working either way. I keep the existing debug line so any log filters that rely on it still match. I put the state check first as an early return so the comment about "no retry" stays accurate.

The Next button has three quiet failure modes. First, the progression code assumes `currentLevel` is never above `maxUnlockLevel`. If saved data says otherwise, the equality test fails and only `currentLevel` moves, leaving the unlock counter behind with no trace. I do not want to repair saved data here, because that is a behaviour change callers have not asked for. So I only warn, and the branch still advances exactly as before.

Second, the clamp branch treats every level past `totalLevels` as "finished the game". That is right when the player has just completed the last level, so `currentLevel` is exactly `totalLevels + 1`. If it is larger, the level just played was already out of range, which points at corrupt progress. A warning there, before the clamp, makes that visible. The clamp itself, the menu load and the save stay as they are.

Third, the final else branch sends the player to `MenuScene` with no explanation. It is reached in two quite different ways. One is legitimate: episode 1 past level 20 without `episode2Open`, or episode 2 past level 40 without `episode3Open`. The other is a saved `episode` that is not 1, 2 or 3. Episode 3 can never reach the else, because the long condition accepts it unconditionally. So inside the else, an episode other than 1 or 2 is exactly the invalid case, and it gets an error. Otherwise the locked episode is `episode + 1`, and an informational message says so. The scene load after both messages is unchanged.

Two examples make the difference concrete. Say the player finishes level 20 in episode 1 with `episode2Open` false and `maxUnlockLevel` 20. Both counters become 21, 21 is not above `totalLevels`, and no clause of the long condition matches, so the else runs. Today the menu loads silently. With the change, the log reads that level 21 belongs to episode 2, which is locked, and then the menu loads. Now say the saved episode is 0 and the player finishes level 5. `currentLevel` becomes 6, every clause tests episode 1, 2 or 3 and fails, and the else runs. Today that is also a silent trip to the menu. With the change, an error names episode 0 and level 6.

Some edge cases need checking. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, and `Exception` from System, both already imported, so nothing new is needed. Existing callers press `nextStyl`, `mainManuStyl` and `restartStyle` and check which stars are drawn. None of that changes, because every branch still loads the same scene and sets the same counters and game state. Catching the plugin exception is the only control-flow difference. Before, the exception left `Update`; now it is logged and swallowed, which is the purpose of the task. I update the two comments that described the ad skip and the locked-episode return so they no longer claim silence or a single cause.

A test should press Next from level 20 of episode 1 with episode 2 closed and expect `MenuScene`, plus the locked-episode message if the host probably captures log output. A second test should set an invalid episode and expect `MenuScene` with the error. A third should make the interstitial state anything other than `DID_LOAD` and check that the ad is not shown and a warning is logged.

@@ -46,11 +46,21 @@
 	public virtual void ShowMopubAdOnLevelEnd()
 	{
 		Debug.Log("----------- Show MoPub Ad State: " + MoPubAndroidManager.INTERSTITIAL_AD_STATE);
-		// The ad only shows if the interstitial has already loaded; otherwise nothing happens, and
-		// there is no retry because showAdd is already false.
-		if (MoPubAndroidManager.INTERSTITIAL_AD_STATE == MoPubAndroidManager.INTERSTITIAL_STATES.DID_LOAD)
+		// The ad only shows if the interstitial has already loaded; otherwise a warning is logged,
+		// and there is no retry because showAdd is already false.
+		if (MoPubAndroidManager.INTERSTITIAL_AD_STATE != MoPubAndroidManager.INTERSTITIAL_STATES.DID_LOAD)
+		{
+			Debug.LogWarning("LevelCompleteMenu: level-end interstitial skipped, ad state is " + MoPubAndroidManager.INTERSTITIAL_AD_STATE + " instead of DID_LOAD; no retry will be made for this level.");
+			return;
+		}
+		try
 		{
 			MoPubAndroid.showInterstitalAd();
+		}
+		catch (Exception e)
+		{
+			// A failure in the ad plugin must not break the level-complete screen.
+			Debug.LogError("LevelCompleteMenu: showing the level-end interstitial failed: " + e);
 		}
 	}
 
@@ -105,6 +115,12 @@
 		}
 		if (GUILayout.Button(string.Empty, nextStyl, GUILayout.Width(Screen.width / 7), GUILayout.Height(Screen.height / 5)))
 		{
+			if (UserPrefs.currentLevel > UserPrefs.maxUnlockLevel)
+			{
+				// Saved progress says a level beyond the highest unlocked one was finished; report
+				// the inconsistency, then advance as before.
+				Debug.LogWarning("LevelCompleteMenu: currentLevel " + UserPrefs.currentLevel + " is above maxUnlockLevel " + UserPrefs.maxUnlockLevel + "; only currentLevel will advance.");
+			}
 			// Advancing from the highest unlocked level unlocks the next one; replaying an earlier
 			// level only moves currentLevel forward.
 			if (UserPrefs.currentLevel == UserPrefs.maxUnlockLevel)
@@ -121,6 +137,10 @@
 			// Passing the last level clamps both counters to totalLevels and returns to the menu.
 			if (UserPrefs.currentLevel > UserPrefs.totalLevels)
 			{
+				if (UserPrefs.currentLevel > UserPrefs.totalLevels + 1)
+				{
+					Debug.LogWarning("LevelCompleteMenu: finished level " + (UserPrefs.currentLevel - 1) + " is beyond the last level " + UserPrefs.totalLevels + "; resetting progress to the last level.");
+				}
 				UserPrefs.maxUnlockLevel = UserPrefs.totalLevels;
 				UserPrefs.currentLevel = UserPrefs.totalLevels;
 				Application.LoadLevel("MenuScene");
@@ -145,8 +165,16 @@
 			}
 			else
 			{
-				// The next episode is locked, so the player returns to the menu; the advanced
-				// level was already saved above.
+				// The next episode is locked, or the saved episode is not 1, 2 or 3, so the player
+				// returns to the menu; the advanced level was already saved above.
+				if (UserPrefs.episode != 1 && UserPrefs.episode != 2)
+				{
+					Debug.LogError("LevelCompleteMenu: unknown episode " + UserPrefs.episode + " for level " + UserPrefs.currentLevel + "; returning to the menu.");
+				}
+				else
+				{
+					Debug.Log("LevelCompleteMenu: level " + UserPrefs.currentLevel + " belongs to episode " + (UserPrefs.episode + 1) + ", which is locked; returning to the menu.");
+				}
 				Application.LoadLevel("MenuScene");
 			}
 		}
